Turning a checkbox on or off, or enabling and disabling it, currently means picking one of the combined CheckBoxState values by hand. A caller that only wants to grey out a box has to check first whether it is ticked, or the tick is lost. Simple boolean ways to read and set "checked" and "enabled" are wanted. Changes made this way should still raise the usual cancellable state-change event.

The CheckBoxState setter is the only way the state changes, apart from Clone, which copies the field directly. It raises CheckBoxStateChanged with a reused args object and gives up if the handler cancels, restoring the image index. Otherwise it stores the value, moves ImageIndex to match, and sets Disabled only for Disabled and CheckedDisabled. The enum therefore packs two separate ideas into one value: whether the box is ticked, and whether it is enabled. A caller that wants to disable a box must map Checked to CheckedDisabled and UnChecked to Disabled on its own. A caller that wants to tick a disabled box must remember to pick CheckedDisabled rather than Checked, because Checked would quietly enable it. Elsewhere the list view already builds a toggle by hand with a Checked-or-UnChecked ternary, so this mapping clearly gets written outside the class.

I plan to add two bool properties, IsChecked and IsEnabled. Each one works out the target enum value and assigns it through the existing CheckBoxState setter. That keeps the cancellable event, the image sync and the Disabled flag in one place, and a vetoed change still leaves the old state. I could write m_checkBoxState and ImageIndex directly, but that would skip the event and duplicate the Disabled logic. An overload of SetCheckBoxState taking two bools would also work, but it reads worse at call sites than two properties. I use the Is prefix so the names are unlikely to clash with a member on the image base class.

Both getters read m_checkBoxState rather than the inherited Disabled flag, because the state is what this class owns. IsChecked is true for Checked and CheckedDisabled. IsEnabled is false only for Disabled and CheckedDisabled. TriState is the awkward case. It counts as enabled and unchecked, and it has no disabled counterpart. Setting IsEnabled to false on a TriState box therefore gives Disabled, and the doc comment says so. IsEnabled does nothing when the value already matches, so that IsEnabled = true leaves a TriState box alone instead of flattening it to UnChecked. IsChecked always assigns, just as CheckBoxState does, so it raises the event even when nothing visible changes. Setting IsChecked on a TriState box resolves it to Checked or UnChecked, which is what a caller doing that wants.

Some examples. With the box at Checked, setting IsEnabled = false today needs the caller to choose CheckedDisabled. With the new property it assigns CheckedDisabled, so ImageIndex becomes that value and Disabled becomes true. With the box at Disabled, setting IsChecked = true gives CheckedDisabled and the box stays disabled. Assigning CheckBoxState = Checked in the same situation would enable it.

Nothing that callers do today changes: CheckBoxState, SetCheckBoxState, Clone and the click path stay as they are. The header comment should mention the new boolean views, since they are another way in to the setter. Tests should check each transition of the four main states under both properties and the TriState cases. They should also check that a cancelling CheckBoxStateChanged handler keeps the old state when the change comes from IsEnabled, and that e.State carries the combined value.

@@ -2,7 +2,8 @@
  * Models a checkbox drawn as an image whose image index equals its CheckBoxState value. Every
  * state change goes through the CheckBoxState setter, which raises a cancellable change event and
  * then syncs the image and the Disabled flag. A click reads the new state from the image index and
- * takes the same path, raising CheckBoxClicked only if the change stuck.
+ * takes the same path, raising CheckBoxClicked only if the change stuck. IsChecked and IsEnabled
+ * split the state into a check mark and an enabled flag, and also write through that setter.
  */
 using System;
 
@@ -70,6 +71,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the box shows a check mark, enabled or not. Setting it keeps the box
+		/// enabled or disabled as it is; TriState reads as unchecked.
+		/// </summary>
+		public bool IsChecked
+		{
+			get
+			{
+				return m_checkBoxState == CheckBoxState.Checked ||
+					m_checkBoxState == CheckBoxState.CheckedDisabled;
+			}
+			set
+			{
+				if (IsEnabled)
+				{
+					CheckBoxState = value ? CheckBoxState.Checked : CheckBoxState.UnChecked;
+				}
+				else
+				{
+					CheckBoxState = value ? CheckBoxState.CheckedDisabled : CheckBoxState.Disabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the box is enabled. Setting it keeps the check mark and does nothing if the
+		/// value is unchanged; a TriState box has no disabled image and becomes Disabled.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return m_checkBoxState != CheckBoxState.Disabled &&
+					m_checkBoxState != CheckBoxState.CheckedDisabled;
+			}
+			set
+			{
+				if (value != IsEnabled)
+				{
+					CheckBoxState = value
+						? (IsChecked ? CheckBoxState.Checked : CheckBoxState.UnChecked)
+						: (IsChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.Disabled);
+				}
+			}
+		}
+
 		public void SetCheckBoxState(CheckBoxState state,
             bool redraw,
             bool forceUpdate)
